A mission can be asked for its difficulty, but the answer is always Easy: nothing ever reads a difficulty from the mission's XML, so mission authors have no way to set one. A mission node should be able to carry a `difficulty` attribute naming Easy, Normal or Hard, and the mission should report it. Missions without the attribute, or with a value that is no real difficulty, must stay Easy as today. Code should be able to tell such a defaulted mission from one that sets its difficulty, and to ask yes-or-no questions per difficulty as it does for mission types.

`MissionDifficulty` returns `mDifficulty`, and the constructor never gives that field a value. A C# enum field starts at zero, and the first member of `Difficulty` is `Easy`, so every mission claims to be Easy whatever its node says. The getter looks like real data and compiles everywhere, which makes this easy to miss: a caller that relies on it gets a constant.

The type, right beside it, shows how this is meant to work. The constructor reads the `type` attribute through `HdXmlUtils.GetString`, passes the text to `HdUtils.stringToEnum`, and keeps the parsed value only when that call reports success. Difficulty can follow the same path with an attribute called `difficulty`. I still have to check that no existing mission file uses that attribute name for something else, because such a value would start to count.

Two concrete inputs show the difference. A node with `difficulty="Hard"` gives `MissionDifficulty` equal to `Easy` under the present lines, since the attribute is never looked at; under the new ones it gives `Hard`, and `IsHard()` is true. A node with `difficulty="Brutal"` gives `Easy` today and still gives `Easy` afterwards, because no member has that name, but `HasOwnDifficulty` is false, so the fallback can be recognised. A node with no attribute at all ends up the same way, as `GetString` then hands back the empty string.

That last distinction needs some thought, because the two enums differ. A type that cannot be read becomes `Type.Unknown`, and anybody can see that from the value. `Difficulty` has only `Easy`, `Normal` and `Hard`, so a misspelt value and a deliberate Easy would look identical. I could add an `Unknown` member, but placed first it would change what an untouched mission reports, and placed last it would make the fallback something other than Easy. Either way, code that handles three difficulties would meet a fourth. A separate boolean leaves the enum alone and carries the same information.

I also consider throwing on an unrecognised difficulty. It would surface typing mistakes early, but it would be stricter than the handling of the type next to it, and a mission that loads today with a stray attribute would stop loading. Falling back quietly while exposing the flag suits the existing style better, and a content check can use the flag later if somebody wants one.

Numeric text is the awkward edge. If `stringToEnum` is built on the framework's enum parsing, which is probable but has to be checked, then text such as "7" parses successfully into a value that no member has. `MissionDifficulty` would then be neither Easy, Normal nor Hard, and all three new checks would answer false. So I accept the parsed value only when `Enum.IsDefined` confirms it, and "7" ends as Easy with `HasOwnDifficulty` false whichever way the helper behaves. Text like "2" would then probably be read as `Hard`, which is harmless. Whether "hard" in lower case is accepted depends on the same helper, and I leave that to it so that type and difficulty follow one rule.

The reading goes into a private static method that returns whether a real difficulty was found and always sets its out parameter. That way the value and the flag are decided together and cannot drift apart, and the constructor needs only one statement for it. It runs before the event list is handed to the manager, so event loading itself is untouched. `IsEasy`, `IsNormal` and `IsHard` mirror the checks that exist for types. They answer for the difficulty in effect, so a defaulted mission is Easy there too, in agreement with `MissionDifficulty`.

Existing callers keep working, since the constructor's signature and every present member stay as they are. One thing does not follow by itself: when a mission completes, `Mission1` passes a fixed `Difficulty.Easy` to the completion event, so listeners go on receiving Easy even for a mission marked Hard. Switching that argument to the mission's own difficulty is a sensible next step, but it alters what those listeners get and deserves its own decision.

Tests should build a mission from a small node with an event list and pin each named value, checking `MissionDifficulty`, the matching check and a true `HasOwnDifficulty`. An explicit Easy matters most there, because only the flag separates it from the default. The missing attribute, an unknown word and the text "7" should each give Easy with the flag false. One case should also combine a type with a difficulty, to show that the two attributes are read independently.

@@ -1,7 +1,7 @@
 /*
- * Reads one mission's id, scene and type from an XML node, and hands the node's nested event list
- * to an HdEventManager while doing so. After that, the object only answers questions through
- * getters and one Is check per mission type.
+ * Reads one mission's id, scene, type and difficulty from an XML node, and hands the node's nested
+ * event list to an HdEventManager while doing so. After that, the object only answers questions
+ * through getters and through Is checks for the mission type and the difficulty.
  */
 using System;
 using System.Xml;
@@ -10,7 +10,7 @@
 {
     public enum Difficulty
     {
-        Easy,
+        Easy,   // Also the fallback when a mission's node names no valid difficulty
         Normal,
         Hard
     }
@@ -35,11 +35,16 @@
     private string mSceneName;
     private Type mType;
     private Difficulty mDifficulty;
+    // Difficulty has no Unknown member, so this tells a mission that is Easy on purpose from one
+    // that only fell back to Easy.
+    private bool mHasOwnDifficulty;
 
 
     /// <summary>
-    /// Id and scene fall back to an empty string when the attribute is absent. Loading events is a
-    /// side effect of construction, so building this object also fills the given manager.
+    /// Id and scene fall back to an empty string when the attribute is absent, type falls back to
+    /// Unknown and difficulty to Easy. HasOwnDifficulty tells whether the difficulty came from the
+    /// node. Loading events is a side effect of construction, so building this object also fills
+    /// the given manager.
     /// </summary>
     public MissionDataAndEventInfo(XmlNode node, HdEventManager eventManager)
     {
@@ -53,6 +58,9 @@
         Type parsedType;
         if (HdUtils.stringToEnum<Type>(type, out parsedType))
             mType = parsedType;
+
+        // Always sets mDifficulty; the result only says whether the node supplied the value.
+        mHasOwnDifficulty = TryReadDifficulty(node, out mDifficulty);
         
         // The XmlNode indexer returns null for a missing child element. A node with no event child
         // therefore makes the second indexer throw NullReferenceException here.
@@ -70,6 +78,32 @@
     public bool IsSpecial() { return (mType == Type.Special); }
     public bool IsEvent() { return (mType == Type.Event); }
 
+    // These answer for the difficulty in effect, so a mission that fell back to Easy is Easy here.
+    public bool IsEasy() { return (mDifficulty == Difficulty.Easy); }
+    public bool IsNormal() { return (mDifficulty == Difficulty.Normal); }
+    public bool IsHard() { return (mDifficulty == Difficulty.Hard); }
+
+    /// <summary>
+    /// Reads the node's difficulty attribute. Returns false and gives Easy when the attribute is
+    /// missing or doesn't stand for a Difficulty member.
+    /// </summary>
+    private static bool TryReadDifficulty(XmlNode node, out Difficulty difficulty)
+    {
+        string text = HdXmlUtils.GetString(node, "difficulty", string.Empty);
+        Difficulty parsedDifficulty;
+        // Enum parsing can accept any number, so "7" might pass as a value that no member has.
+        // IsDefined keeps such values out.
+        if (HdUtils.stringToEnum<Difficulty>(text, out parsedDifficulty)
+            && Enum.IsDefined(typeof(Difficulty), parsedDifficulty))
+        {
+            difficulty = parsedDifficulty;
+            return true;
+        }
+
+        difficulty = Difficulty.Easy;
+        return false;
+    }
+
     /// <summary>
     /// Keeps the text before the first underscore: "alpha_2_b" gives "alpha". A string without
     /// underscores comes back whole, and null or empty gives null.
@@ -82,4 +116,5 @@
     public string         SceneName         { get { return mSceneName; } }
     public Type           MissionType       { get { return mType; } }
     public Difficulty     MissionDifficulty { get { return mDifficulty; } }
+    public bool           HasOwnDifficulty  { get { return mHasOwnDifficulty; } }
 };
